Document loads can overlap, and they fight over the view. After connections are chosen or one is removed, the commands and the tree come back on while the new load is still running. A load that has been replaced can still write its model into the document and switch the commands on when it ends, even if the last connection has gone. Only the most recently requested load should count, and the view should stay in its loading state until that load ends. Reload should stop a running load, as refresh does. A document without connections should always end up not connected.

The trouble starts with who owns the view state during a load. InitializeDocument sets Loading on entry and picks Normal or NotConnected in its finally block, which reads as if the load owned the state from start to finish. It is async void, though, so control goes back to the caller at the first await, and several callers then set a state of their own.

OnConnectionRemoved shows this clearly. When other connections remain, it calls SetConnections and then, without waiting for anything, applies Normal because Connections is not empty. SetConnections probably starts a refresh, so Loading is set and then overwritten a moment later while the model is still being built. The end of the connections dialog has the same shape: it checks Connections.Length and applies Normal whether or not a load has just begun.

Take a document with connections A and B, where B is removed. At present approved holds only A, SetConnections begins the load, the state goes to Loading, and the next statement makes it Normal. The user can then press refresh or tick nodes in a tree that is about to be refilled. With the new lines the second step goes through ApplyIdleState, which finds a pending load and does nothing. The state stays Loading until the finally block of that load decides.

The second half of the problem is a load that has been replaced. RefreshDocumentAsync stops a running load and waits for it, but the old load still runs its own finally block, which applies Normal or NotConnected over whatever the newer request has set. If the old load returns a model instead of throwing, it also assigns _document.Model and fills the tree, reading _document.Properties.Connections, which may by then be a different set.

Two requests that arrive during one wait make it worse. Each checks IsLoading, each waits, and each then calls InitializeDocument, so two loads start where one is wanted. Reload does not even wait; it calls InitializeDocument(null) on top of whatever is running.

I want one notion of the load that counts. A field, _currentLoad, holds a token from the moment a load is asked for until it has finished, and null otherwise. ClaimLoadAsync stores the caller's token first, then stops and waits for a running load, and finally reports whether the token is still the one held. Storing it before the wait is what matters: a request arriving later replaces it, and the earlier waiter finds that out when it wakes.

I considered checking IsLoading in the places that set a state. It covers less: it reports what the progress presenter is doing, so it says nothing about a request that is still waiting its turn, and it cannot tell an old load from a new one. A plain boolean has the second weakness too. Awaiting the load in the dialog and in OnConnectionRemoved would turn more methods into async void and would still leave the replaced load free to write its result.

Inside InitializeDocument the model now goes into a local first. If the token no longer matches after the await, the method returns before it touches the document, the title, the tree or the style. The finally block makes the same check, clears the field and only then applies the final state. An exception still leaves after the finally block has run, and it reaches the user interface as before, because the two async void entry points await the task.

Removing the last connection is a case of its own. OnConnectionRemoved sets Properties to null and clears the views. If a load is still in flight at that point and returns a model, the present code goes on to _document.Properties.Connections.First() and fails on the null. With _currentLoad set to null in that branch, the returned model is dropped and NotConnected stands. DisposeResources gives up the token for the same reason, so a load that ends during disposal does not write into a document that is going away.

The final state also needs a stricter test. Suppose the user deselects every connection on a document whose tree is already filled. The load returns early because there is nothing to load, yet _tree.IsLoaded() and a non-null Model can still be true, so the present finally block chooses Normal, although the comment above the early return promises NotConnected. Today the dialog corrects this only if its own state change happens to come last. I add HasConnections() to the condition, so the same input gives NotConnected in either order.

InitializeAsync needs some care because of the moniker. Today it is set once the load has reached its first await, and I keep that order by holding the task, setting the moniker and then awaiting. If a newer request takes over during the wait, the document should still get its name, so that step does not depend on winning the claim. It depends on HasConnections() instead, because Properties may have become null in the meantime. A call on a document without Properties therefore ends quietly as not connected, where it now fails on the null after the load attempt.

A request replaced before it starts loses its initial databases, since the newer request brings its own or none. That matches what happens today, where the later load runs without them as well, so I leave it alone. The separate _tree.SetEnabled(false) calls go, because entering Loading turns the tree off too. Reload becomes the same operation as RefreshDocumentAsync; a caller who reloads during a load now gets the wait and the Stopping state, which is the intended difference.

SetModel and the end of OnTreeNodeChecked also go through ApplyIdleState, since either can run from an event that arrives while a load is pending. With no load pending they apply exactly the state they apply now. No lock is needed as long as all of this runs on the user interface thread; the events are probably delivered there and the awaits resume there, but that deserves a look in the callers.

Tests should hold the model build open and check the state in between. Changing from A and B to A must show Loading until the build completes, then Normal. Two refreshes during one running load must produce a single further load. A replaced build that returns late must leave Model and the tree untouched. Removing the last connection in mid-load must end in NotConnected with no exception, and choosing no connections on a loaded document must end there as well.

@@ -74,6 +74,12 @@
         /// be set before any state change.
         /// </summary>
         private DocumenterView _view;
+        /// <summary>
+        /// Token of the load whose outcome counts, held from the request until that load has
+        /// finished; null when no load is pending. A load whose token is no longer held here has
+        /// been superseded and must leave the document and the views alone.
+        /// </summary>
+        private object _currentLoad;
 
         #endregion
 
@@ -205,12 +211,12 @@
         }
 
         /// <summary>
-        /// Starts a reload straight away; unlike RefreshDocumentAsync, it neither waits for a
-        /// running load nor disables the tree first.
+        /// Same as RefreshDocumentAsync: a running load is stopped first, so two loads never work
+        /// on the document side by side.
         /// </summary>
         public void Reload()
         {
-            InitializeDocument(null);
+            RefreshDocumentAsync();
         }
 
         public void SetModel(DocModel model)
@@ -218,7 +224,8 @@
             // A null model shows the not-connected state. Requires InitializeViews to have created
             // _preview.
             _preview.Model = model;
-            ApplyState(model != null ? ViewState.Normal : ViewState.NotConnected);
+            // While a load is pending, the state is left for that load to set.
+            ApplyIdleState(model != null ? ViewState.Normal : ViewState.NotConnected);
         }
 
         /// <summary>
@@ -374,51 +381,49 @@
                         _document.Properties.GetOptions());
                 }
             }
-            // Runs even after Cancel, so the state always matches whether the document has
-            // connections.
-            if (_document.Properties != null && _document.Properties.Connections.Length > 0)
-            {
-                ApplyState(ViewState.Normal);
-            }
-            else
-            {
-                ApplyState(ViewState.NotConnected);
-            }
+            // Runs even after Cancel, so the state matches whether the document has connections. A
+            // load started above is still pending here and sets the state itself when it ends.
+            ApplyIdleState(HasConnections() ? ViewState.Normal : ViewState.NotConnected);
         }
 
         /// <summary>
         /// Async void, so callers cannot await it. A running load is first stopped (Stopping state,
         /// cancellation, polling); then the document is reloaded from its current connections with
-        /// no initial databases.
+        /// no initial databases. When further requests arrive during the wait, only the latest one
+        /// loads.
         /// </summary>
         public async void RefreshDocumentAsync()
         {
-            if (IsLoading())
-            {
-                await WaitForLoadingAsync();
-            }
-
-            _tree.SetEnabled(false);
-            InitializeDocument();
-        }
-
-        /// <summary>
-        /// Like RefreshDocumentAsync but passes the initial databases through. _document.Properties
-        /// must be non-null here. Because InitializeDocument is async void, the moniker is set once
-        /// loading reaches its first await, not after the model is built.
+            object load = new object();
+            if (await ClaimLoadAsync(load))
+            {
+                await InitializeDocument(load, null);
+            }
+        }
+
+        /// <summary>
+        /// Like RefreshDocumentAsync but passes the initial databases through. The moniker is set
+        /// once loading reaches its first await, not after the model is built. It is also set when
+        /// a newer load has taken over; only a document without connections gets none.
         /// </summary>
         public async void InitializeAsync(string[] initialDatabases = null)
         {
-            if (IsLoading())
-            {
-                await WaitForLoadingAsync();
-            }
-
-            _tree.SetEnabled(false);
-            InitializeDocument(initialDatabases);
-            if (_document.Properties.Connections.Any())
+            object load = new object();
+            Task loading = null;
+            if (await ClaimLoadAsync(load))
+            {
+                loading = InitializeDocument(load, initialDatabases);
+            }
+
+            // Properties may have been cleared while a running load was being stopped.
+            if (HasConnections())
             {
                 _document.SetMoniker(GetDefaultMoniker(_document.Properties.Connections));
+            }
+
+            if (loading != null)
+            {
+                await loading;
             }
         }
 
@@ -564,6 +569,9 @@
         /// </summary>
         private async void DisposeResources()
         {
+            // A load that ends during or after the wait below must not touch the document or the
+            // views, and a request still waiting for its turn must not start.
+            _currentLoad = null;
             if (IsLoading())
             {
                 await WaitForLoadingAsync(false);
@@ -685,8 +693,8 @@
             }
 
             // Recomputes command availability, because the included servers decide whether
-            // Generate is enabled.
-            ApplyState(ViewState.Normal);
+            // Generate is enabled. A pending load does this itself when it ends.
+            ApplyIdleState(ViewState.Normal);
         }
 
         /// <summary>
@@ -870,6 +878,9 @@
                 if (approved.Count == 0)
                 {
                     _document.Properties = null;
+                    // A load still in flight describes connections that are gone, so its result is
+                    // dropped when it arrives.
+                    _currentLoad = null;
 
                     _preview.Clear();
                     _tree.Clear();
@@ -877,26 +888,65 @@
                 }
                 else
                 {
+                    // The load started here sets the state when it ends.
                     SetConnections(approved, _document.Properties.GetOptions());
-                    if (_document.Properties != null &&
-                        _document.Properties.Connections.Length > 0)
-                    {
-                        ApplyState(ViewState.Normal);
-                    }
-                    else
-                    {
-                        ApplyState(ViewState.NotConnected);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Async void. Loading is set first and the finally block always picks the final state:
-        /// Normal only when the tree is loaded and a model exists. An exception still propagates
-        /// after the finally runs.
-        /// </summary>
-        private async void InitializeDocument(string[] initialDatabases = null)
+                    ApplyIdleState(HasConnections() ? ViewState.Normal : ViewState.NotConnected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Properties is null for a document without connections, but an empty connection set is
+        /// possible too.
+        /// </summary>
+        private bool HasConnections()
+        {
+            return _document.Properties != null && _document.Properties.Connections.Length > 0;
+        }
+
+        /// <summary>
+        /// False once a newer request, the removal of the last connection or disposal has taken
+        /// over from the given load.
+        /// </summary>
+        private bool IsCurrent(object load)
+        {
+            return ReferenceEquals(_currentLoad, load);
+        }
+
+        /// <summary>
+        /// Applies a state that is only right while no load is pending. During a load it does
+        /// nothing, because InitializeDocument picks the state when the load ends.
+        /// </summary>
+        private void ApplyIdleState(ViewState state)
+        {
+            if (_currentLoad == null)
+            {
+                ApplyState(state);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given load the one that counts, then stops a running load and waits for it.
+        /// The token is stored before the wait, so a request arriving meanwhile replaces it; the
+        /// result is then false and the caller must not start loading.
+        /// </summary>
+        private async Task<bool> ClaimLoadAsync(object load)
+        {
+            _currentLoad = load;
+            if (IsLoading())
+            {
+                await WaitForLoadingAsync();
+            }
+            return IsCurrent(load);
+        }
+
+        /// <summary>
+        /// Runs a load claimed through ClaimLoadAsync. Loading is set first, which also disables
+        /// the tree, and the finally block picks the final state unless the load was superseded:
+        /// Normal only when there are connections, the tree is loaded and a model exists. An
+        /// exception still propagates after the finally runs.
+        /// </summary>
+        private async Task InitializeDocument(object load, string[] initialDatabases)
         {
             ApplyState(ViewState.Loading);
             try
@@ -907,7 +957,7 @@
                 }
                 // With no connections there is nothing to load. The return leaves through the
                 // finally block, which then sets NotConnected.
-                if (_document.Properties == null || _document.Properties.Connections.Length == 0)
+                if (!HasConnections())
                 {
                     return;
                 }
@@ -916,7 +966,14 @@
                     _progress = new DocumentationPresenter(_preview);
                 }
 
-                _document.Model = await LoadModelAsync(_document, _cache);
+                DocModel model = await LoadModelAsync(_document, _cache);
+                // If something else took over during the await, the model may describe connections
+                // the document no longer has.
+                if (!IsCurrent(load))
+                {
+                    return;
+                }
+                _document.Model = model;
 
                 // The first connection's name is used as the default title, and only when no title
                 // is set.
@@ -941,13 +998,20 @@
             }
             finally
             {
-                ApplyState(_tree.IsLoaded() && _document.Model != null ? ViewState.Normal : ViewState.NotConnected);
+                // A superseded load leaves the state to whatever took over from it.
+                if (IsCurrent(load))
+                {
+                    _currentLoad = null;
+                    ApplyState(HasConnections() && _tree.IsLoaded() && _document.Model != null
+                        ? ViewState.Normal
+                        : ViewState.NotConnected);
+                }
             }
         }
 
         /// <summary>
         /// Shows the tree's selected model in the preview; a null selection puts the view into
-        /// NotConnected through SetModel.
+        /// NotConnected through SetModel, unless a load is pending.
         /// </summary>
         private void OnDocumentationCompleted(object sender)
         {
